When the text of a reported ERROR comes in several pieces, for example plain text around a CDATA section or text broken by an XML comment, only the last piece survives as the error comment. The rest is lost silently, so users see a fragment that can mislead. The whole text should be kept, in document order, while errors with a single piece of text keep the comment they get today.

The inner loop runs until the ERROR end tag and, for every CDATA or Text node, assigns reader.Value to errorComment. Assignment replaces whatever an earlier node left there, so with more than one node the last one wins. XmlTextReader reports a new node each time character data switches between plain text and CDATA, or is interrupted by a comment, so ordinary valid XML reaches this case. A sender that has to put "]]>" inside CDATA must even split it into two sections.

Take an ERROR whose content is Missing <![CDATA[<dose>]]> value. The reader delivers "Missing ", then "<dose>", then " value". Today errorComment ends up as " value"; with the pieces joined it becomes "Missing <dose> value". For two CDATA sections, First and second, with one space between them, today's result is "second" and the joined result is "First second".

That second example shows why appending only Text and CDATA is not quite enough. The space between the sections arrives as a Whitespace node, or SignificantWhitespace under xml:space="preserve", and skipping it would give "Firstsecond". Appending all whitespace is wrong too: a lone CDATA section on its own indented line would gain the surrounding line breaks, which it does not have today. So I hold whitespace back once some text has been collected and add it only when another piece follows. Leading and trailing whitespace nodes stay out, and an ERROR with nothing but whitespace still yields an empty comment. Whitespace inside a Text or CDATA node is part of its value and is kept as it is now.

I considered ReadString, but it stops at markup such as a comment, so it would still lose text and would leave the reader short of the end tag. ReadInnerXml would return the markup itself, CDATA delimiters included. Keeping the loop preserves its end condition, so the reader still stops on the ERROR end tag, and callers, which go through Read with their own element as descriptor, need no adjustment. A StringBuilder does the joining, which needs System.Text imported.

One consequence deserves attention: the loop does not look at depth, so text inside child elements of an ERROR, if a sender ever uses them, is now joined as well instead of the last child's text winning. That follows the same rule of losing nothing. Comments can also get longer than before, so the width of the column that stores them still has to be checked. Tests should pin down the two examples, text interrupted by an XML comment, a single indented CDATA section that keeps its exact value, and two consecutive ERROR elements, to show that no text leaks from one into the next.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Data.OleDb;
+using System.Text;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.XmlTools.Reporting;
 
@@ -73,17 +74,34 @@
                         }
 
                     if (!emptyError)
+                    {
+                        // CDATA sections and XML comments split the text into several nodes, so
+                        // the pieces are joined in document order.
+                        StringBuilder comment = new StringBuilder();
+                        // Whitespace between two pieces belongs to the text. Before the first or
+                        // after the last piece it is only layout and is left out.
+                        StringBuilder gap = new StringBuilder();
                         while (reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == TAG_NAME)
                                 break;
-                            // If an ERROR holds several text or CDATA nodes, only the last one is
-                            // kept.
-                            if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+                            switch (reader.NodeType)
                             {
-                                errorComment = reader.Value;
+                                case XmlNodeType.CDATA:
+                                case XmlNodeType.Text:
+                                    comment.Append(gap.ToString());
+                                    comment.Append(reader.Value);
+                                    gap.Length = 0;
+                                    break;
+                                case XmlNodeType.Whitespace:
+                                case XmlNodeType.SignificantWhitespace:
+                                    if (comment.Length > 0)
+                                        gap.Append(reader.Value);
+                                    break;
                             }
                         }
+                        errorComment = comment.ToString();
+                    }
 
                     // The descriptor is asked once per error, on the same connection, so each
                     // inserted row gets its own lookup.
